On the table options panel, the plus and minus controls beside the table slider look the same wherever the slider stands. At the lowest or highest table, one of them can no longer move anything, yet it still invites a press, and each press only sends the same table choice again. Players should be able to see that they have reached the end: the control that leads nowhere should be disabled, and enabled again once there is room to move. This must hold however the slider or its upper limit changes. Scenes that do not supply these buttons must keep working as they do now.

The table slider can move in four ways here. The TableOptionsTableSlider setter writes its value, the TableOptionsTableSliderMaxValue setter changes its upper limit, OnTableOptionsTableSliderChanged handles a slider event, and OnTableOptionsTableSliderPlusMinusClicked adds a step. None of them tells the step controls anything. The connector has no reference to those controls at all; it only receives the step as a float. That is the cause of the problem: the one class that holds the slider cannot reflect its range on the buttons that drive it.

Take a slider running from 0 to 10 that stands at 9.5, and a plus press with a step of 1. Unity's Slider clamps the sum, so the value becomes 10 and 10 goes to Target. A second press computes 11, is clamped to 10 again, and sends 10 to Target again. Nothing on the panel distinguishes the useful first press from the useless second one. At 0 with a step of -1 the same thing happens on the other side.

With the new behaviour the first press still lands on 10 and still reports 10, but the plus button is then switched off while minus stays on. A minus press from there gives 9, and plus comes back. At 0 the minus button is off and plus is on. The numbers Target receives for a useful press are the same as before; what changes is that a press with no effect is no longer offered.

I want two serialized THButton fields for this, one for each direction, and I set their Activated flag, which is that widget's enable switch. The rule itself is small: stepping down is possible while value is greater than minValue, and stepping up while value is less than maxValue. I keep these as two private properties, so that the refresh method reads plainly and the comparison for each end exists only once.

The comparison is strict against the ends and deliberately ignores the step size. If the slider stands at 9.5 and the step is 1, a full step does not fit, but the press still moves the slider to 10, so plus has to stay enabled. Switching it off whenever a whole step would overshoot would leave the last stretch out of reach of the buttons. Clamping assigns the limit itself, so I see no need for a tolerance when the slider reaches an end.

A tempting alternative is to ignore the press inside the plus/minus handler when the value has not changed. That would save the repeated request, but the player would still see a live button that does nothing, and it would alter what Target gets from scenes that exist today. I leave the handler's request exactly as it is. Another option is to let the screen class decide, but it would then need the slider's limits and two more properties only to repeat a fact the widget already knows. The connector is the better home for a rule that involves nothing but widgets.

The refresh has to run from all four places. Hooking only the press handler would miss a player dragging the handle, and hooking only the slider event would rely on how that event is wired in the scene, which still has to be checked. If the event is wired, some changes refresh twice, but that just assigns the same two flags again. I accept that small repetition rather than depend on scene wiring for correctness.

The upper limit deserves particular care because changing it can change the answer without anyone touching the handle. If the value is 7 and maxValue drops from 10 to 4, Unity pulls the value down to 4 and plus must go off. If the limit then rises back to 10, the value stays at 4 and plus must come on again. Refreshing after the assignment covers both, since by then the slider has already settled. When the limit equals the minimum there is just one table to choose, and both buttons end up off, which is the honest picture.

In the two handlers I refresh before calling Target. By then the slider already holds its new value, so the buttons are right when Target reacts. If Target answers by assigning the slider or its limit through these properties, the setters refresh once more and the last state wins. Refreshing after the call would work too in the ordinary case, but it would leave the buttons stale for the length of Target's work.

Existing scenes do not have the two new references, so they will be null when those scenes load. The comment on the class says that serialized fields are dereferenced without null checks apart from the confirm-button text accessors, and that each must be assigned. Following that habit here would turn every slider movement in an unprepared scene into an exception. I therefore check each button separately, so that a scene with neither, or with only one, still works. The class comment has to say that these two are optional, and the summary at the top of the source should mention the new duty.

One limit remains. Until the slider or its maximum is first set or moved, the buttons show whatever state the scene gives them. The screen probably assigns both when it opens the panel, and since the setters refresh even when the assigned value equals the old one, that should be enough. It is still worth checking alongside the scene work of assigning the two buttons.

A test should pin down the flags at each end and in between: value 0, 5 and 10 on a range of 0 to 10. It should cover the 9.5 case, where plus is on before the press and off after it, with 10 sent to Target. It should lower the maximum below the current value and raise it again, set the maximum equal to the minimum, and run all four paths with the buttons unassigned to show that nothing throws and Target still receives its requests.

@@ -3,7 +3,8 @@
  * events arrive through the public handler methods, which forward each request to Target. Target
  * in turn pushes text, slider values and toggle states back through the properties. Most
  * properties simply read and write one serialized widget. A few compose text, map toggle states to
- * game values, or keep an animation handler in step with its toggle.
+ * game values, keep an animation handler in step with its toggle, or enable the table slider's plus
+ * and minus buttons to suit its range.
  */
 using UnityEngine;
 using UILabel = GaltaRio.ToolBox.UI.UILabel;
@@ -15,8 +16,9 @@
 {
     /// <summary>
     /// The serialized fields are dereferenced without null checks everywhere except the
-    /// confirm-button text accessors, so each must be assigned in the scene before any property or
-    /// handler runs.
+    /// confirm-button text accessors and the table slider's plus and minus buttons. Those two
+    /// buttons are optional; every other field must be assigned in the scene before any property
+    /// or handler runs.
     /// </summary>
     internal class MainMenuUIConnector : UIConnectorBase<MainMenuScreen>
     {
@@ -50,6 +52,16 @@
 		[SerializeField] Toggle m_TableOptionsPlayerCount;
 		[SerializeField] ToggleAnimationHandler m_TAHTableOptionsPlayerCount;
 		[SerializeField] Slider m_TableOptionsTableSlider;
+		/// <summary>
+		/// Optional. Steps the table slider down and is switched off while the slider rests at its
+		/// lowest value.
+		/// </summary>
+		[SerializeField] THButton m_TableOptionsTableMinusButton;
+		/// <summary>
+		/// Optional. Steps the table slider up and is switched off while the slider rests at its
+		/// highest value.
+		/// </summary>
+		[SerializeField] THButton m_TableOptionsTablePlusButton;
 		[SerializeField] Toggle m_TableOptionsBuyInAtMaxToggle;
 		[SerializeField] Toggle m_TableOptionsAutoRebuyToggle;
 		[SerializeField] THButton m_TableOptionsConfirmButton;
@@ -435,6 +447,7 @@
 			set
 			{
 				m_TableOptionsTableSlider.value = value;
+				RefreshTableSliderStepButtons();
 			}
 		}
 
@@ -444,11 +457,17 @@
 			}
 			set{
 				m_TableOptionsTableSlider.maxValue = value;
+				// A new limit can pull the value down or open up room above it, so the buttons may
+				// change even though nobody moved the slider.
+				RefreshTableSliderStepButtons();
 			}
 		}
 
 		public void OnTableOptionsTableSliderChanged (Slider a_Slider)
 		{
+			// Refreshed before Target is told, so that any slider change Target makes in response
+			// has the last word.
+			RefreshTableSliderStepButtons();
 			Target.OnTableOptionsTableSliderChangeRequest(a_Slider.value);
 		}
 
@@ -459,7 +478,41 @@
 		public void OnTableOptionsTableSliderPlusMinusClicked (float a_fStepValue)
 		{
 			m_TableOptionsTableSlider.value += a_fStepValue;
+			RefreshTableSliderStepButtons();
 			Target.OnTableOptionsTableSliderChangeRequest(m_TableOptionsTableSlider.value);
+		}
+
+		/// <summary>
+		/// False only when the slider rests at its lowest value.
+		/// </summary>
+		private bool CanStepTableSliderDown{
+			get{
+				return m_TableOptionsTableSlider.value > m_TableOptionsTableSlider.minValue;
+			}
+		}
+
+		/// <summary>
+		/// False only when the slider rests at its highest value. A remainder smaller than one step
+		/// still counts as room, because the slider clamps the step to its limit.
+		/// </summary>
+		private bool CanStepTableSliderUp{
+			get{
+				return m_TableOptionsTableSlider.value < m_TableOptionsTableSlider.maxValue;
+			}
+		}
+
+		/// <summary>
+		/// Enables each step button only while it can still move the slider. With a single table to
+		/// choose from, where both limits are equal, both buttons are switched off.
+		/// </summary>
+		private void RefreshTableSliderStepButtons(){
+			// Either button may be missing from the scene, so each is checked on its own.
+			if(m_TableOptionsTableMinusButton != null){
+				m_TableOptionsTableMinusButton.Activated = CanStepTableSliderDown;
+			}
+			if(m_TableOptionsTablePlusButton != null){
+				m_TableOptionsTablePlusButton.Activated = CanStepTableSliderUp;
+			}
 		}
 
 		public bool TableOptionsBuyInAtMaxToggle{
